The Grid inspector buttons change the scene in ways that cannot be undone. Building a rectangle or a list of tiles adds many objects that Ctrl+Z ignores. "Destroy Existing Tiles" deletes every tile for good. Moving the single tile is also not undoable. Each button should be revertible, and one Undo step should reverse everything that one click did.

Right now every button in the inspector goes around Unity's undo system. `CreateTileAt` calls `PrefabUtility.InstantiatePrefab` and then positions the result, but it never tells Undo that an object was created. `DestroyExistingTiles` calls `DestroyImmediate` on every Tile under `gridParent`. `PlaceTileAtPosition` calls `SetWorldPositionFromGrid` on `tileToPlace` without recording its state first. So after a mistaken click the only recovery is to rebuild by hand or reload the scene. For the destroy button that can mean losing hand-tuned tiles.

Take a 3 by 3 rectangle as an example. The loops run i and j from -1 to 1 and create nine tiles. Today, pressing Undo afterwards does nothing to them. With undo support, one Undo removes all nine. In the same way, pressing "Destroy Existing Tiles" over those nine tiles becomes reversible in one step, instead of being permanent.

The editor API has direct counterparts for each operation. `Undo.RegisterCreatedObjectUndo` goes right after instantiation, and `Undo.DestroyObjectImmediate` replaces `DestroyImmediate`. It is still an immediate destroy, so the existing reasoning about `Destroy` being deferred and disallowed outside play mode still holds. I reword that comment so it stays accurate. For the single-tile move I record both `tileToPlace` and its transform with `Undo.RecordObjects` before the call. `SetWorldPositionFromGrid` probably writes to the transform, and it may also store grid coordinates on the component itself, so recording both covers either case. This assumes `tileToPlace` is a component, which its use alongside `Tile` suggests. Registering objects one at a time would leave one undo entry per tile, and that is useless for a rectangle. So each bulk button opens its own undo group, named after the button, and collapses it when the operation finishes.

I put the group handling in `OnInspectorGUI` around the calls, not inside the build methods. That keeps `CreateTileAt` a plain per-tile routine, and it means each click is exactly one group. A small helper increments the group, names it and returns its index, so the three bulk buttons don't repeat three lines each. The place button needs no group because it records a single change. I considered a separate "clear before build" option, but that still leaves destruction irreversible, and undo also covers accidental builds.

Edge cases: an empty `individualTilePositions` list, or a destroy with no tiles present, collapses an empty group, which is harmless. Each tile's positioning happens after its creation is registered, so undoing simply removes the object with its final position. To test, build a rectangle, undo once and expect no Tile children under `gridParent`. Then build, destroy, undo once and expect the same count of tiles back at the same positions. Finally, move `tileToPlace`, undo, and check that it returns to its previous position.

@@ -21,23 +21,40 @@
 
         if (GUILayout.Button("Build Individual Tile Positions"))
         {
+            int group = BeginUndoGroup("Build Individual Tile Positions");
             BuildIndividualPositions();
+            Undo.CollapseUndoOperations(group);
         }
 
         if (GUILayout.Button("Build Tile Rectangle"))
         {
+            int group = BeginUndoGroup("Build Tile Rectangle");
             BuildRectangle();
+            Undo.CollapseUndoOperations(group);
         }
 
         if (GUILayout.Button("Destroy Existing Tiles"))
         {
+            int group = BeginUndoGroup("Destroy Existing Tiles");
             DestroyExistingTiles();
+            Undo.CollapseUndoOperations(group);
         }
+    }
+
+    // Starts a fresh undo group so that every tile a single button creates or destroys is
+    // reverted by one Undo step.
+    private static int BeginUndoGroup(string name)
+    {
+        Undo.IncrementCurrentGroup();
+        Undo.SetCurrentGroupName(name);
+        return Undo.GetCurrentGroup();
     }
 
     private void PlaceTileAtPosition()
     {
         Grid myClass = (Grid)target;
+        Undo.RecordObjects(new Object[] { myClass.tileToPlace, myClass.tileToPlace.transform },
+            "Place Tile At Position");
         myClass.tileToPlace.SetWorldPositionFromGrid(myClass.placeTileAt,
             myClass.gridData.tileSizePixels, myClass.gridData.gridPaddingPixels);
     }
@@ -68,20 +85,23 @@
     private void DestroyExistingTiles()
     {
         Grid myClass = (Grid)target;
-        // The true argument also collects inactive tiles; DestroyImmediate is needed because
-        // Destroy is deferred and not allowed outside play mode.
+        // The true argument also collects inactive tiles; an immediate destroy is needed because
+        // Destroy is deferred and not allowed outside play mode, and going through Undo keeps
+        // the deletion revertible.
         Tile[] tiles = myClass.gridParent.GetComponentsInChildren<Tile>(true);
         for (int i = 0; i < tiles.Length; i++)
         {
-            DestroyImmediate(tiles[i].gameObject);
+            Undo.DestroyObjectImmediate(tiles[i].gameObject);
         }
     }
 
     private void CreateTileAt(int x, int y)
     {
         Grid myClass = (Grid) target;
-        Tile t = ((GameObject) PrefabUtility.InstantiatePrefab(myClass.gridData.tilePrefab,
-            myClass.gridParent)).GetComponent<Tile>();
+        GameObject instance = (GameObject) PrefabUtility.InstantiatePrefab(myClass.gridData.tilePrefab,
+            myClass.gridParent);
+        Undo.RegisterCreatedObjectUndo(instance, "Create Tile");
+        Tile t = instance.GetComponent<Tile>();
         t.SetWorldPositionFromGrid(x, y, myClass.gridData.tileSizePixels, myClass.gridData.gridPaddingPixels);
     }
 }
